Splitting a comma-separated string into an array throws ConvertException for element types that convert fine one at a time, such as TimeSpan or int?. Array conversion should accept those element types too, failing as a whole on a bad piece, while unsupported types still throw.

A single value reaches ConvertCore after Nullable<T> is unwrapped, and ConvertCore ends by looking for a public TryParse(string, out T) through reflection. The array overload never gets that far. Once its own cases and the enum branch are behind it, anything that is not Guid throws ConvertException, whatever the text says. So a type that works for one value is rejected for a list of them, and the caller has to split and loop by hand.

The simplest cure is to hand each piece to ConvertCore at the point where the method now throws. Extra cases for TimeSpan and the nullable types would only cover the types I happened to think of. Going through TryConvert(Type) would unwrap nullables for me, but its empty-string rule returns false before the type is examined, so an unsupported type with an empty first piece would stop throwing. I therefore unwrap with Nullable.GetUnderlyingType and call ConvertCore directly. The Guid branch stays as it is.

With T as TimeSpan, "01:00,02:30" throws today; afterwards it gives one hour and two and a half hours. With T as int?, "1,2" also throws today and then gives an int?[] holding 1 and 2. "01:00,abc" returns false with result still null, because the array is assigned only after every piece succeeds. An empty piece for int? should fail too instead of becoming a null element, which matches the all-or-nothing rule.

Unsupported types still get their ConvertException, now raised inside ConvertCore. I pass T itself, not elementType, so that when T is an array type such as TimeSpan[] the call still ends in that exception and not in a bad cast; the text then probably names the array type instead of its element. The callers I know of convert single values and are unaffected. Tests should pin TimeSpan, int?, a bad piece, an empty piece with removeEmpty off, and a type without TryParse.

@@ -4,7 +4,9 @@
  * unwraps Nullable<T> before handing off to ConvertCore. ConvertCore tries enums, then the
  * TypeCode switch, then Guid, then a public TryParse(string, out T) found by reflection. The array
  * overload splits the source on commas, parses each piece, and fails the whole array if any piece
- * fails. Number and date parsing uses framework TryParse overloads without a format provider, so
+ * fails. Element types it has no case of its own for, including Nullable<T>, go through ConvertCore
+ * one piece at a time.
+ * Number and date parsing uses framework TryParse overloads without a format provider, so
  * the current culture applies.
  */
 using System;
@@ -407,11 +409,24 @@
             result = values;
             return true;
         }
-        // Types that reach this point and are not Guid throw ConvertException rather than
-        // returning false.
+        // Other types, apart from Guid, are converted piece by piece the way a single value is, with
+        // Nullable<T> unwrapped first. ConvertCore throws ConvertException for unsupported types.
         if (!(TypeInfoCache<System.Guid>.TargetType == elementType))
         {
-            throw new Priravio.Utility.ConvertException(string.Format(CultureInfo.InvariantCulture, "不支持到类型\"{0}\"的转换，只能转换基元类型。", elementType.FullName));
+            System.Type targetType = TypeInfoCache<T>.TargetType;
+            System.Type itemType = System.Nullable.GetUnderlyingType(targetType) ?? targetType;
+            T[] items = new T[count];
+            for (int index = 0; index < count; index++)
+            {
+                object converted;
+                if (!ConvertCore(itemType, parts[index], out converted))
+                {
+                    return false;
+                }
+                items[index] = (T)converted;
+            }
+            result = items;
+            return true;
         }
         System.Guid[] guids = new System.Guid[count];
         for (int index = 0; index < count; index++)
